The explosion strength factors tied to the free-build timer have no bound once the time limit has passed. The decay factor falls below 0.2 and eventually turns negative, while the drain rate keeps growing. A limit of zero yields infinity or NaN. Both values should hold at their end-of-limit level from then on, so that late explosions still get sensible factors. Results before the limit must stay as they are.

ComputeDecayFactor and ComputeDrainRate both divide the elapsed seconds of freeBuildTimer by RespawnLimits[11] times 60. The formulas only make sense while that ratio lies between 0 and 1, and nothing enforces the upper end. The Math.Min in ComputeDecayFactor caps the result at 0.8, which only matters early in the match. Nothing stops the value from sinking later, and ComputeDrainRate has no cap at all. The existing summaries even document this: the decay value can go negative and the drain result is not capped.

With a limit of 10, the divisor is 600 seconds. At 900 seconds the ratio is 1.5, so the decay factor is 0.2 + 0.8 × (−0.5) = −0.2 and the drain rate is 0.6. Explode takes the decay factor as its percentage and adds the drain rate to it for obsidian, so it would work with −0.2 and 0.4. Those percentages probably scale block damage, where a negative number has no useful meaning. With the ratio held at 1, the same moment gives 0.2 and 0.4, so the obsidian sum is 0.6, exactly what both formulas give at 600 seconds.

I want to bound the ratio rather than the two results. Raising the decay factor to a minimum of 0.2 would fix the negative value, but the drain rate would then need its own maximum of 0.4, and the two numbers would have to be kept in step by hand. Both methods already compute the same quotient, so one shared private method is the natural place for the bound. The 0.8 cap stays in ComputeDecayFactor, because it is a separate rule that applies while the ratio is below 0.25.

A limit of zero needs care. Today, any positive elapsed time makes the decay factor negative infinity and the drain rate positive infinity, so their sum is NaN, and zero elapsed time gives NaN straight away. Clamping the quotient afterwards might let that NaN through. Comparing elapsed with limit before dividing avoids the problem: when elapsed is at or above limit the ratio is 1, so a zero limit counts as already used up and never reaches the division. Whether some mode uses zero to mean "no limit" still has to be checked, but even there 0.2 and 0.4 are safer than infinities.

Before the limit the formulas are unchanged, apart from a possible last-digit rounding difference in the drain rate, because the division now happens before the multiplication by 0.4. A test with a limit of 10 should pin down 0.8 and 0 at the start, 0.6 and 0.2 at 300 seconds, and 0.2 and 0.4 at 600 seconds as well as at 900. A further case with a limit of zero should expect 0.2 and 0.4, both at zero elapsed time and later. The summaries of both methods have to change too, since they describe the unbounded behaviour.

@@ -99,22 +99,39 @@
 	}
 
 	/// <summary>
-	/// Ratio r is the free-build elapsed seconds over RespawnLimits[11] times 60, and the result is
-	/// min(0.8, 0.2 + 0.8(1 − r)). With a limit of 10, r is 0.5 at 300 s, giving 0.6. At 0 s the
-	/// raw 1.0 is capped to 0.8. Past the limit the value falls below 0.2 and can go negative.
+	/// Used share of the free-build time limit: elapsed seconds over RespawnLimits[11] times 60.
+	/// It reaches 1 at the limit and stays there.
+	/// </summary>
+	private static float ComputeElapsedRatio()
+	{
+		float elapsed = (float)GlobalState.Current.Match.freeBuildTimer.Elapsed.TotalSeconds;
+		float limit = GlobalState.DefaultInput.RespawnLimits[11] * 60;
+		// Comparing before dividing also covers a limit of zero, where the division would give
+		// infinity or NaN.
+		if (elapsed >= limit)
+		{
+			return 1f;
+		}
+		return elapsed / limit;
+	}
+
+	/// <summary>
+	/// With r from ComputeElapsedRatio, the result is min(0.8, 0.2 + 0.8(1 − r)). With a limit of
+	/// 10, r is 0.5 at 300 s, giving 0.6. At 0 s the raw 1.0 is capped to 0.8. From the limit on
+	/// the value stays at 0.2.
 	/// </summary>
 	private static float ComputeDecayFactor()
 	{
-		return System.Math.Min(0.8f, 0.2f + 0.8f * (1f - (float)GlobalState.Current.Match.freeBuildTimer.Elapsed.TotalSeconds / (GlobalState.DefaultInput.RespawnLimits[11] * 60)));
-	}
-
-	/// <summary>
-	/// Uses the same ratio scaled by 0.4, so 300 s of a 600 s limit gives 0.2. The result is not
-	/// capped.
+		return System.Math.Min(0.8f, 0.2f + 0.8f * (1f - ExplosionHelper.ComputeElapsedRatio()));
+	}
+
+	/// <summary>
+	/// Uses the same ratio scaled by 0.4, so 300 s of a 600 s limit gives 0.2. From the limit on
+	/// the value stays at 0.4.
 	/// </summary>
 	private static float ComputeDrainRate()
 	{
-		return 0.4f * (float)GlobalState.Current.Match.freeBuildTimer.Elapsed.TotalSeconds / (GlobalState.DefaultInput.RespawnLimits[11] * 60);
+		return 0.4f * ExplosionHelper.ComputeElapsedRatio();
 	}
 
 	/// <summary>
